In the resource panel, the single-resource prompts for food, gold and treasure each repeat the same steps. Each one sets a near-identical "请选择…需要的…" prompt, sizes the slider array to one and adds a slider at index 0. Only the resource name, cap and step differ. Those three branches should share one path so the one-slider layout that ConfirmSelect relies on is defined once. Players should see exactly the same text and sliders as now.

In ShowForResource, the SelectFood, SelectGold and SelectTreasure branches all do the same three things. Each writes `_description.text` from the format "请选择<color=lime>{0}</color>需要的X", where X is 米, 金 or 宝. Each then creates `_scrollerBars = new GameObject[1]` and calls `_addResourceSlider(new Vector3(0, 0), 0, X, max, step)`. The slider label is always the same character that ends the prompt. The branches differ only in that character, the maximum and the step. The gold and treasure branches also compute a capped maximum for order Ids 27 and 28. Because the one-slider layout is repeated three times, someone could change the position or index in one branch and break the index 0 that ConfirmSelect reads for these steps.

I want one private helper that takes the command, the resource name, the maximum and the step. It sets the prompt, sizes the array to one and adds the slider at index 0. The prompt comes from a format with the resource name as a second argument, "请选择<color=lime>{0}</color>需要的{1}". That yields the exact same string for each branch. The branches stay as separate ifs, so the comment above them about unmatched steps remains true. The gold and treasure branches keep their own maxValue calculations and their comments, because those rules are specific to each resource and do not belong in a shared helper.

I could also fold the recruitment slider into this, since it too uses one slider at index 0. But its prompt text is completely different and depends on the army gap. Forcing it through the same helper would need a text parameter that undoes the point. SelectGoldFood and SelectGoldFoodTreasure use different positions and several indices, so they also stay as they are. Order of the three effects within a branch is unchanged. The description is set first, then the array, then the slider. In the gold and treasure branches the maxValue computation now runs before the description is set. It only reads city values, so this has no visible effect.

Two examples. SelectFood for an order named "A" in a city with 500 food currently gives the text "请选择<color=lime>A</color>需要的米" and one slider "米" with max 500 and step 10 at index 0. Afterwards it gives the identical string and slider. SelectGold for order Id 27 still uses `GameMath.Min(command.CurrentCity.Gold, GameParams.GENERAL_AWARD_MAX_GOLD)` as the cap with step 10. For another order Id the cap stays the city's full gold.

Nothing outside the class changes. DominationController still calls ShowForResource and Hide the same way, and ConfirmSelect still reads index 0 for these steps. A test would show the panel for each single-resource step and check that `_scrollerBars` has length one. It would also check that the prompt string matches the old literal for that resource, and that ConfirmSelect writes the slider value into the matching Need field.

@@ -113,34 +113,23 @@
         // _scrollerBars as they were and still slides the panel in.
         if (_currentCommand.CurrentStep == CommandStep.SelectFood)
         {
-            _description.text = string.Format("请选择<color=lime>{0}</color>需要的米", command.Order.Name);
-
-            _scrollerBars = new GameObject[1];
-
-            _addResourceSlider(new Vector3(0, 0), 0, "米", command.CurrentCity.Food, 10);
+            _showSingleResource(command, "米", command.CurrentCity.Food, 10);
         }
 
         if (_currentCommand.CurrentStep == CommandStep.SelectGold)
         {
-            _description.text = string.Format("请选择<color=lime>{0}</color>需要的金", command.Order.Name);
-
-            _scrollerBars = new GameObject[1];
-
             // For order Id 27 the cap is the smaller of the city's gold and
             // GameParams.GENERAL_AWARD_MAX_GOLD; for any other order it is all of the city's gold.
             int maxValue = command.Order.Id == 27 ? GameMath.Min(command.CurrentCity.Gold, GameParams.GENERAL_AWARD_MAX_GOLD) : command.CurrentCity.Gold;
-            _addResourceSlider(new Vector3(0, 0), 0, "金", maxValue, 10);
+            _showSingleResource(command, "金", maxValue, 10);
         }
 
         if (_currentCommand.CurrentStep == CommandStep.SelectTreasure)
         {
-            _description.text = string.Format("请选择<color=lime>{0}</color>需要的宝", command.Order.Name);
-            _scrollerBars = new GameObject[1];
-
             // Same rule for treasure with order Id 28 and GameParams.GENERAL_AWARD_MAX_TREASURE;
             // treasure steps by 1, not 10.
             int maxValue = command.Order.Id == 28 ? GameMath.Min(command.CurrentCity.Treasure, GameParams.GENERAL_AWARD_MAX_TREASURE) : command.CurrentCity.Treasure;
-            _addResourceSlider(new Vector3(0, 0), 0, "宝", maxValue, 1);
+            _showSingleResource(command, "宝", maxValue, 1);
         }
 
         if (_currentCommand.CurrentStep == CommandStep.SelectGoldFood)
@@ -168,6 +157,17 @@
     }
 
     /// <summary>
+    /// Sets the prompt for one resource of the command's order and puts a single slider, labelled
+    /// with the same resource name, at index 0 as ConfirmSelect expects for single-resource steps.
+    /// </summary>
+    private void _showSingleResource(Command command, string resourceName, int max, int step)
+    {
+        _description.text = string.Format("请选择<color=lime>{0}</color>需要的{1}", command.Order.Name, resourceName);
+        _scrollerBars = new GameObject[1];
+        _addResourceSlider(new Vector3(0, 0), 0, resourceName, max, step);
+    }
+
+    /// <summary>
     /// Instantiates the slider prefab under this panel and sets it up with the label, max, step and
     /// 0. The caller must already have sized _scrollerBars to cover the index.
     /// </summary>
